IsLeft and IsRight both answer false for the four back attacks, so back_attack_hook_left, a left-hand punch by name, belongs to neither hand. Each method also keeps its own copy of the same attack list, so the two can drift apart. Nothing leads from an attack to the bone of the hand that throws it either, so every caller has to work that out.

Back attacks should count for their named hand, and callers should be able to get the throwing hand and its bone path for any attack. Non-attacks should have no hand and a null path. Damage coefficients must stay as they are.

IsLeft and IsRight are two switches over the same twelve members: jab, hook and uppercut for each hand, with their _down variants. In IsLeft the left six return true and the right six return false; IsRight swaps the answers. Everything else reaches default, which is false in both.

The back attacks are what falls through. There are four of them, hook and uppercut for each hand, and the comment on sSpeedUpStrategies counts them among the 16 attack members. So for a quarter of the attacks both methods say no. The comment on IsLeft even offers back_attack_hook_left as its example of a member that is on neither side, although the name states the side plainly.

A double false is a poor answer because it already has another meaning. A member that is not an attack at all also gets false from both, so a caller that picks a hand with IsLeft and treats the rest as right sends a left back hook to the right side. A caller that asks both and skips when neither holds drops the punch silently. Neither mistake shows up at the call.

Take Strategy.back_attack_hook_left. Today IsLeft finds no case for it, reaches default and returns false, and IsRight does the same. With one mapping from attack to hand, the member gives AttackHand.LEFT, so IsLeft returns true and IsRight returns false. For Strategy.attack_jab_right nothing moves: IsLeft is false and IsRight is true, before and after.

The smallest repair is to put the four members into both switches. That fixes the answers but leaves two sixteen-case lists which must agree, with half the cases in each there only to return the value default returns anyway. The right-hand cases in IsLeft and the left-hand cases in IsRight do no work. I prefer to state the hand once, in GetAttackHand, and let both predicates compare its result. The header comment already describes that shape for most of the Is predicates, which compare the result of GetStrategyType.

Parsing the side out of the member name, by looking for left in ToString(), would be shorter and needs no list. It is also wrong here: hitted_hook_left carries a side too, and it is a reaction, not a punch this boxer throws. Using the numeric values is no better, since it ties the answer to gaps and ordering in the enum that nobody would think to preserve. An explicit switch is longer, but it is how classification is done here, and a reader can check it at a glance.

The result needs three values. A bool cannot tell the right hand from no hand, which is the very confusion I want to remove. So AttackHand has NONE, LEFT and RIGHT, with NONE at -1 as StrategyType does it. Its comment says that members with a side in their name still give NONE when they are not attacks, because that is the mistake a reader would most likely make.

The bone path is the other half of the request. The hand bones exist as the constants LHand and RHand, and the comment above the bone paths says they are in the form Transform.Find takes, but nothing connects a strategy to one of them. A method that switches on GetAttackHand closes that gap in a few lines. It belongs next to the constants and must not decide the hand itself, or the duplicated knowledge comes straight back.

For something that is not an attack I return null for the path. An empty string would look like a usable path and invite a search with it, while falling back to one of the hands would be a guess presented as an answer. Null makes the caller decide, and the comment says a check is needed first. Throwing seems too harsh for a question that can reasonably be put to any strategy a boxer is playing, and the classification methods here answer with a none value instead.

GetAttackCoef deserves care, because back attacks reach its default and get GlobalHelper.AttackCoef_PowerPunch. That is reasonable for a heavier punch and has nothing to do with which hand throws it. BoxerController calls GetAttackCoef(strategy) when it works out an attack, so a shift there would alter fight balance. I leave that method alone; knowing that back_attack_hook_left is a left-hand punch must not turn it into an ordinary hook for damage.

The change in IsLeft and IsRight is visible to callers, but only for four members. Any code that uses a double false to recognise a back attack would now take a different branch. I think that is unlikely, since the same pair of answers also fits every non-attack, but the callers of these two methods still have to be checked for it. Signatures and return types stay, so nothing needs to be rewritten to compile.

There is a cost in upkeep. The comment on sSpeedUpStrategies says its list and the ATTACK cases need the same edit, and GetAttackHand becomes a third place that names every attack. Previously IsLeft and IsRight were such places as well without being mentioned, which is probably how the back attacks came to be left out. I widen that comment and add a reminder at the ATTACK cases, so someone adding a punch meets it from either end. The header sentence about IsLeft and IsRight testing members directly also stops being true and has to be reworded.

I considered deriving the speed-up array or the ATTACK classification from the new mapping, so that a single list remained. sSpeedUpStrategies is a public static array, and its order may matter to whatever reads it, while GetStrategyType is one complete switch that is easy to read as it stands. Folding them together would risk more than this need justifies, so a truthful comment is enough.

A test should walk sSpeedUpStrategies and require that exactly one of IsLeft and IsRight holds for each entry, which would also catch a future attack that never received a hand. Beside that, the four back attacks deserve explicit expectations, with back_attack_uppercut_right giving AttackHand.RIGHT and the RHand path. One reaction such as hitted_hook_left should give NONE, a null path and false from both predicates. A last check that GetAttackCoef still returns the power punch coefficient for a back attack guards the boundary I care about most.

@@ -1,7 +1,8 @@
 /*
  * Classifies boxer strategies and holds shared combat constants. GetStrategyType maps each listed
  * Strategy to a StrategyType, and most Is predicates just compare its result, so a member added to
- * a family also needs a case there. IsGym, IsDizzness, IsLeft and IsRight test members directly.
+ * a family also needs a case there. IsGym and IsDizzness test members directly. GetAttackHand maps
+ * each attack to the hand that throws it; IsLeft, IsRight and GetAttackHandBone follow its result.
  * GetAttackCoef picks a coefficient by punch kind, and the string constants give bone paths under
  * a Bip001 rig.
  */
@@ -151,6 +152,17 @@
 		HITTED = 8,			//被击中的
 		RECOVER = 9,
 		Clinch = 10,
+    }
+
+    /// <summary>
+    /// The hand an attack is thrown with. NONE is the result for every strategy that is not an
+    /// attack, even when its name carries a side, as with blocks, dodges and hit reactions.
+    /// </summary>
+    public enum AttackHand
+    {
+        NONE = -1,          //非攻击策略
+        LEFT = 0,           //左手
+        RIGHT = 1,          //右手
     }
 
     /// <summary>
@@ -175,8 +187,8 @@
     static public float COEF_LOW_HEALTH = 0.8f;
     /// <summary>
     /// Holds the same 16 members that GetStrategyType maps to ATTACK: six straight punches, four
-    /// back attacks and six _down variants. Nothing links the two lists, so both need the same
-    /// edit.
+    /// back attacks and six _down variants. Nothing links the two lists, and GetAttackHand names
+    /// every attack as well, so a new attack needs an edit in all three.
     /// </summary>
     static public Strategy[] sSpeedUpStrategies = {
         Strategy.attack_jab_left,
@@ -211,7 +223,8 @@
             case Strategy.idle_stand:
 				return StrategyType.IDLE;
 
-			// All 16 attack members, the same set as sSpeedUpStrategies.
+			// All 16 attack members, the same set as sSpeedUpStrategies. GetAttackHand splits them
+			// by hand and needs a case for each one too.
 			case Strategy.attack_jab_left:
 			case Strategy.attack_jab_left_down:
 			case Strategy.attack_jab_right:
@@ -409,12 +422,12 @@
     }
 
     /// <summary>
-    /// True only for the six left-hand straight and _down attacks. The back attacks and every
-    /// non-attack return false, so IsLeft and IsRight can both be false; back_attack_hook_left is
-    /// one example.
-    /// </summary>
-    public static bool IsLeft(Strategy strategy)
-	{
+    /// The only place that decides which hand throws an attack. All 16 attack members have a case,
+    /// back attacks and _down variants included. Everything else falls to default and returns
+    /// NONE; hitted_hook_left, for example, is a reaction and not a punch.
+    /// </summary>
+    public static AttackHand GetAttackHand(Strategy strategy)
+    {
         switch (strategy)
         {
             case Strategy.attack_jab_left:
@@ -423,43 +436,38 @@
             case Strategy.attack_jab_left_down:
             case Strategy.attack_hook_left_down:
             case Strategy.attack_uppercut_left_down:
-                return true;
+            case Strategy.back_attack_hook_left:
+            case Strategy.back_attack_uppercut_left:
+                return AttackHand.LEFT;
             case Strategy.attack_jab_right:
             case Strategy.attack_hook_right:
             case Strategy.attack_uppercut_right:
             case Strategy.attack_jab_right_down:
             case Strategy.attack_hook_right_down:
             case Strategy.attack_uppercut_right_down:
-                return false;
+            case Strategy.back_attack_hook_right:
+            case Strategy.back_attack_uppercut_right:
+                return AttackHand.RIGHT;
             default:
-                return false;
+                return AttackHand.NONE;
         }
     }
 
+    /// <summary>
+    /// True for the eight left-hand attacks, back attacks included. IsLeft and IsRight are both
+    /// false only for a strategy that is not an attack.
+    /// </summary>
+    public static bool IsLeft(Strategy strategy)
+    {
+        return GetAttackHand(strategy) == AttackHand.LEFT;
+    }
+
 	/// <summary>
-	/// Mirror of IsLeft for the six right-hand attacks; no member is true for both.
+	/// Mirror of IsLeft for the eight right-hand attacks; no member is true for both.
 	/// </summary>
 	public static bool IsRight(Strategy strategy)
 	{
-        switch (strategy)
-        {
-            case Strategy.attack_jab_left:
-            case Strategy.attack_hook_left:
-            case Strategy.attack_uppercut_left:
-            case Strategy.attack_jab_left_down:
-            case Strategy.attack_hook_left_down:
-            case Strategy.attack_uppercut_left_down:
-                return false;
-            case Strategy.attack_jab_right:
-            case Strategy.attack_hook_right:
-            case Strategy.attack_uppercut_right:
-            case Strategy.attack_jab_right_down:
-            case Strategy.attack_hook_right_down:
-            case Strategy.attack_uppercut_right_down:
-                return true;
-            default:
-                return false;
-        }
+        return GetAttackHand(strategy) == AttackHand.RIGHT;
 	}
 
     /// <summary>
@@ -490,6 +498,23 @@
     }
 
     /// <summary>
+    /// Path of the hand bone that throws the attack, in the same form as the constants below. Null
+    /// when the strategy is not an attack, so check the result before searching with it.
+    /// </summary>
+    public static string GetAttackHandBone(Strategy strategy)
+    {
+        switch (GetAttackHand(strategy))
+        {
+            case AttackHand.LEFT:
+                return LHand;
+            case AttackHand.RIGHT:
+                return RHand;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Bone paths in the slash-separated child form that Transform.Find takes. Each path extends
     /// its parent's path, so renaming a bone means editing every path below it.
     /// </summary>
